The daily reward popup should pay out once each time it is shown, but nothing in it remembers that a pick was made. It relies on the cells' colliders alone, so a second finger already down on another cell may collect a second reward. A cell holding no payable reward still goes through as a normal pick and gives the player nothing. Leaving the popup during the reveal does not call the reveal off, so it can close the popup later, at the wrong moment. Please make one showing give exactly one real reward, ignore taps that cannot pay, and let nothing outlive the showing.

The popup's contract is simple: the player sees a grid, picks one cell and gets that reward. When I look at what enforces the "one", I find only the loop in OnClickCell that switches off the BoxCollider of every cell. No field records that a pick has been accepted, so any call to OnClickCell that arrives after the first is treated exactly like the first.

Switching colliders off stops new touches from finding a cell, but it says nothing about presses that have already begun. With two fingers down on two cells, the UI library probably keeps track of both pressed items, and the second release may still send its click. I have not confirmed that in the library, yet the handler should not depend on the answer, because the cost of being wrong is a duplicate grant that gets saved to the wallet.

Take a concrete case: one finger on a HAMMER cell with count 1 and another on a COIN cell with count 30. Under the present lines, if both clicks arrive, the first call runs Wallet.Gain("hammer", 1, "daily") and the second runs Wallet.Gain("coin", 30, "daily"), each followed by Wallet.Save(). With the new lines the first call finds isPickOpen true, sets it to false and pays the hammer. The second finds it false and returns before touching the cell or the wallet.

The second weakness is the switch on cell.Type. It has five cases and no default, so a cell of any other type falls straight through. By then the cell is already marked opened and SelectedCell has been called, and afterwards the wallet is saved and the reveal starts as for any pick. The player has made the choice and received nothing. A COIN cell whose RewardCount is 0 ends the same way, with a Gain of zero.

For that reason I want the question "can this cell pay?" answered before anything happens to the cell. Pulling the mapping from type to wallet name out into GetWalletKey makes this possible: it returns the same five strings the switch uses today, and null for everything else. OnClickCell asks for the key first, treats a missing key or a count of zero or below as unpayable, and returns while isPickOpen is still true. The player can then tap a different cell and receive a real reward.

Adding a default case to the existing switch would be a smaller change, but it would sit too late. The cell would already be open and the colliders already off, so the handler would have to undo both or lock the player out. Checking up front leaves no state to roll back. I also keep the Debugger.Assert habit for this situation, since an unpayable cell is a setup mistake that a developer ought to hear about, and the explicit return follows it because I do not want to assume an assert halts execution in every build.

The third gap is leaving. OnLeavePopup is empty today, while OnClickCell starts CoOpenCells with a delay of 1.3 seconds and a callback that calls Scene.ClosePopup("DailyPopup"). If the player leaves one second after picking, the handler does nothing to cancel that work. If the popup object is deactivated on leaving, Unity ends the coroutine by itself. If it is only hidden or moved aside, the reveal carries on and asks for a close that no longer belongs to anything, possibly against a popup that has been opened again.

So leaving has to end the showing explicitly. EndShowing refuses further picks, turns the colliders off and calls StopAllCoroutines. OnLeavePopup calls it, and so does OnEnterPopup before filling the grid, which covers an entry that was not preceded by a clean leave. In the example above the reveal stops at one second and the callback never fires. The reward is safe, because the grant and the save happen in OnClickCell before the reveal is started.

I considered keeping the Coroutine handle and stopping only that one. This handler starts a single coroutine, so the handle would be an extra field to keep in step for no gain, and stopping by handle is not offered by older engine versions. A counter compared inside the coroutine would also work, but it would spread the rule over more code. StopAllCoroutines on this component is the plainest way to say that nothing survives the showing.

One case needs care: the normal ending. The reveal's callback closes the popup, which probably leads to OnLeavePopup and therefore to StopAllCoroutines being called from inside the running coroutine. Unity lets the current step finish, and the callback is the last thing that coroutine does, so nothing is cut short.

The flag also covers a moment that colliders handle poorly. A player may close the popup without picking and brush a cell while it is still on its way out. Since OnLeavePopup now clears isPickOpen, that tap is refused, provided the leave call comes at the start of closing; that timing still has to be checked in the scene code. Likewise, isPickOpen becomes true only after the whole grid is filled, just before the popup sound, so no tap is accepted on a half-prepared grid.

Turning colliders off in EndShowing has a small consequence for the fill. The fill switches a collider back on only for a cell it has just reset, so a cell that it does not reach now stays untouchable instead of offering whatever it held before. That is the behaviour I want, and the comment beside that line has to change, because it currently names OnClickCell as the only reason the colliders are off. The loop itself moves into SetCellsTouchable, so picking and ending a showing share it.

For an ordinary single tap on a payable cell, the outcome should match today's: the cell is marked opened, SelectedCell runs, the colliders go off, and Wallet.Gain gets the same name, count and "daily" reason. A HONEY_BRUSH cell with count 1 still produces "honey_brush" and 1. No public signature changes, and the new members are all private, so the scene code that drives the popup needs no adjustment.

A test should pin down four things: two OnClickCell calls on different cells in one showing produce one Gain; a cell with a zero count produces none, and a following tap on a good cell still pays; calling OnLeavePopup during the reveal means the popup is not closed again afterwards; and a new OnEnterPopup accepts a pick once more. The last matters most, because a flag that is never reopened would silently take the daily reward away from everyone.

@@ -21,6 +21,12 @@
 
 	public List<DailyCell>	dailyCells;
 
+    /// <summary>
+    /// True from the moment the grid is filled until a pick is accepted or the popup is left.
+    /// Taps that arrive while it is false are ignored.
+    /// </summary>
+    private bool isPickOpen = false;
+
 	void Awake()
 	{
 		//공개된 필드 정보를 인스펙터에 올리기.
@@ -36,6 +42,9 @@
 
 	public void OnEnterPopup(object param)
 	{
+        // A reveal from an earlier showing must not open the new cells or close this showing.
+        EndShowing();
+
         int i = 0;
         // The basic all-coin set is used while level index 8 of the first episode in theme 1 is
         // not yet opened.
@@ -79,27 +88,90 @@
                 }
             }
 
-            // Re-enables picking, because OnClickCell turned every collider off on the previous
-            // showing.
+            // Re-enables touch for this cell, because EndShowing turned every collider off. A
+            // cell that the fill does not reach stays off.
             dailyCells[rn].GetComponent<BoxCollider>().enabled = true;
             i++;
 
             return true;
         });
 
+        // All rewards are in place, so the one pick of this showing may be made from now on.
+        isPickOpen = true;
+
 		BMSoundHelper.Play("popup", false, 1f);
 	}
 
 	public void OnLeavePopup()
 	{
-
-	}
+        EndShowing();
+	}
+
+    /// <summary>
+    /// Ends the current showing: further taps are refused, the colliders go off and a reveal that
+    /// is still running stops, so that it cannot close the popup at a later moment.
+    /// </summary>
+    void EndShowing()
+    {
+        isPickOpen = false;
+        SetCellsTouchable(false);
+
+        // The reveal is the only coroutine started here. When its own callback closes the popup
+        // it has nothing left to run, so stopping it at that point does no harm.
+        StopAllCoroutines();
+    }
+
+    /// <summary>
+    /// Turns the colliders of all cells on or off.
+    /// </summary>
+    void SetCellsTouchable(bool touchable)
+    {
+        for (int i = 0; i < dailyCells.Count; i++)
+        {
+            dailyCells[i].GetComponent<BoxCollider>().enabled = touchable;
+        }
+    }
+
+    /// <summary>
+    /// Returns the wallet name of a reward type, or null if the type cannot be paid out.
+    /// </summary>
+    string GetWalletKey(DAILY_ITEM_TYPE type)
+    {
+        switch (type)
+        {
+            case DAILY_ITEM_TYPE.COIN:
+                return "coin";
+            case DAILY_ITEM_TYPE.HONEY_BRUSH:
+                return "honey_brush";
+            case DAILY_ITEM_TYPE.HONEY_STICK:
+                return "honey_stick";
+            case DAILY_ITEM_TYPE.EXTRA_MOVE:
+                return "extra_move";
+            case DAILY_ITEM_TYPE.HAMMER:
+                return "hammer";
+            default:
+                return null;
+        }
+    }
 
     void OnClickCell(tk2dUIItem item)
     {
         Debugger.Assert(item != null, "DailyPopupHandler.OnClickCell : item is null");
 
+        // Turning the colliders off may not stop a press that has already begun on another cell,
+        // so only the first accepted tap of a showing counts.
+        if (isPickOpen == false) return;
+
         DailyCell cell = item.GetComponent<DailyCell>();
+
+        // Checked before the cell is touched, so a cell without a payable reward does not use up
+        // the pick and the player can still choose another one.
+        string walletKey = GetWalletKey(cell.Type);
+        bool isPayable = walletKey != null && cell.RewardCount > 0;
+        Debugger.Assert(isPayable, "DailyPopupHandler.OnClickCell : cell has no payable reward");
+        if (isPayable == false) return;
+
+        isPickOpen = false;
 
         //보상 지급
         cell.IsOpened = true;
@@ -107,29 +179,9 @@
         cell.SelectedCell();
 
         //한 번만 선택할 수 있게 다 꺼줌
-        for (int i = 0; i < dailyCells.Count; i++)
-        {
-            dailyCells[i].GetComponent<BoxCollider>().enabled = false;
-        }
-
-        switch (cell.Type)
-        {
-            case DAILY_ITEM_TYPE.COIN:
-                Wallet.Gain("coin", cell.RewardCount, "daily");
-                break;
-            case DAILY_ITEM_TYPE.HONEY_BRUSH:
-                Wallet.Gain("honey_brush", cell.RewardCount, "daily");
-                break;
-            case DAILY_ITEM_TYPE.HONEY_STICK:
-                Wallet.Gain("honey_stick", cell.RewardCount, "daily");
-                break;
-            case DAILY_ITEM_TYPE.EXTRA_MOVE:
-                Wallet.Gain("extra_move", cell.RewardCount, "daily");
-                break;
-            case DAILY_ITEM_TYPE.HAMMER:
-                Wallet.Gain("hammer", cell.RewardCount, "daily");
-                break;
-        }
+        SetCellsTouchable(false);
+
+        Wallet.Gain(walletKey, cell.RewardCount, "daily");
 
         Wallet.Save();
 
@@ -148,6 +200,7 @@
         }
 
         //이펙트
+        // EndShowing stops this reveal if the popup is left before it has finished.
         StartCoroutine(CoOpenCells(1.3f, () =>
                                          {
                                              Scene.ClosePopup("DailyPopup");
